The bounce of a start light is fixed in code: how far it dips, how long the short and the long move last, and how the motion eases are the same for every light, and changing any of them means editing the script. Let these be set per light, as the light's renderers already are, so that designers can tune the feel of the start sequence for a scene. A light that sets nothing must move exactly as it does today, and a bounce in must still bring the light down by the requested offset, whatever the dip.

Both bounces are made of two timed moves, and every number that shapes them is a literal. BounceOutImpl goes down by one unit of transform.up in 0.1 seconds, then up by verticalOffset in 0.2 seconds. BounceInImpl goes down by verticalOffset plus one in 0.2 seconds, then back up by one in 0.1 seconds. The only thing a caller can choose is verticalOffset. Somebody who wants a heavier or slower light has to alter the script, and that alters every light at once.

There is a second sign that tuning was meant to happen here. Each of the four loops computes Mathf.Pow(timer.progress, 1f), and raising to the power of one does nothing. The exponent is a control that has been built into the formula four times and cannot be reached from outside. So I see four settings that belong together: the size of the dip, the time of the short move, the time of the long move, and that exponent.

The class already exposes its renderers as public fields, and public fields are what the inspector edits per light, so I follow that pattern. The other route would be extra parameters on BounceIn and BounceOut. I reject it because StartLightSet calls both with a single offset, and it would then have to carry the tuning for lights it merely drives. The coroutines are also probably started with one argument, which would make several parameters awkward to pass. Constants at the top of the class would tidy the literals but would still give every light the same motion.

The defaults have to be today's literals: a dip of 1, 0.1 and 0.2 seconds, and an easing of 1. That matters for lights that never set the new values. The race scene code adds the component at run time and assigns only flares and lightBulbs, so those lights take the initialisers. Prefabs and scenes saved earlier have no data for the new fields, and Unity keeps the initialiser in that case too. With those values, multiplying transform.up by 1 and raising progress to the power of 1 give the same positions and timing as now.

Take BounceIn with an offset of 8. The present lines go down 9 and up 1, for a net of 8. With the new lines and a dip left at 1 the numbers are identical. With a dip of 2 the light goes down 10 and up 2, and the net is again 8. The resting height does not depend on the dip, because the same distance is added to the drop and taken back in the rise. The existing comment explains this with a fixed one, so it has to be reworded to speak of the dip.

That cancelling only holds if both moves use the same number, and they run about 0.2 seconds apart. A field can be changed in the inspector while the game plays, and if it went from 1 to 3 between the moves, the light would go down 9 and up 3 and come to rest 2 units too high. I therefore read the dip once into a local at the start of BounceInImpl and use the local for both moves. BounceOutImpl reads it only once anyway. The easing can stay live, since each move still snaps to endPos at its end.

BounceOut is not symmetrical, and I leave it so. Its rise starts from the dipped position, so an offset of 40 ends 39 above the start today. With a dip of 2 it would end 38 above. Adding the dip to the rise would make the net exact, but it would also change where every light finishes at the default settings, which is not wanted. Instead I state it in the comment on the field, so that whoever picks a large dip knows it shortens the exit.

The easing works on a compounding Lerp. In a frame where progress is 0.5, the present line covers half of the remaining distance. With an easing of 2 it covers a quarter, so the move starts softer and leaves more for later frames. An easing of 0 would give a factor of 1 and jump to the end in the first frame. How Timer treats a duration of zero still has to be checked, so the comments ask for times and easing above zero, and I add no clamping that would silently override a chosen value.

A test should first pin the defaults: offset 8 ends 8 below the start for BounceIn, and the first move of BounceOut ends 1 below it. Then BounceIn with a dip of 2 should still end 8 below, and should do so even when the dip is altered between the two moves. A further case with longer times should show that the light is still moving after 0.3 seconds, the total that both bounces take now. The introductory comment also deserves a sentence saying that the motion can be set per light.

@@ -1,7 +1,8 @@
 /*
  * Animates one start light dropping into view, or bouncing out and removing itself, and switches
  * its flare renderers and colors. Each bounce is two timed moves, a short dip followed by a longer
- * travel or the reverse. Each move ends by snapping to the exact end point.
+ * travel or the reverse. Each move ends by snapping to the exact end point. The size of the dip,
+ * the duration of both moves and their easing can be set on each light.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 public class StartLight : MonoBehaviour {
 	public Renderer[] flares;
 	public Renderer[] lightBulbs;
+	
+	// Length of the short move, in units along the light's up axis. BounceIn makes up for it and
+	// still descends by exactly verticalOffset. BounceOut starts its rise from the dip, so it ends
+	// this much short of verticalOffset.
+	public float dipDistance = 1f;
+	
+	// Duration of the short move, in seconds. Keep it above zero.
+	public float dipTime = 0.1f;
+	
+	// Duration of the long move, in seconds. Keep it above zero.
+	public float travelTime = 0.2f;
+	
+	// Power applied to the progress of both moves. 1 uses the progress as it is, a higher value
+	// starts each move more softly, a value between 0 and 1 more abruptly. Keep it above zero.
+	public float easing = 1f;
 	
 	void Start() {
 		SetLights(false);		
@@ -21,20 +37,20 @@
 	
 	IEnumerator BounceOutImpl (float verticalOffset)
 	{
-		Vector3 endPos = transform.position - transform.up;
-		Timer timer = new Timer(0.1f);
+		Vector3 endPos = transform.position - transform.up * dipDistance;
+		Timer timer = new Timer(dipTime);
 		while(timer){
 			// Lerping from the current position each frame covers a growing share of the remaining
 			// distance, so the assignment after the loop is what lands exactly on endPos.
-			transform.position = Vector3.Lerp(transform.position, endPos, Mathf.Pow(timer.progress, 1f));
+			transform.position = Vector3.Lerp(transform.position, endPos, Mathf.Pow(timer.progress, easing));
 			yield return null;
 		}
 		transform.position = endPos;
 		
 		endPos = transform.position + transform.up * verticalOffset;
-		timer = new Timer(0.2f);
+		timer = new Timer(travelTime);
 		while(timer){
-			transform.position = Vector3.Lerp(transform.position, endPos, Mathf.Pow(timer.progress, 1f));
+			transform.position = Vector3.Lerp(transform.position, endPos, Mathf.Pow(timer.progress, easing));
 			yield return null;
 		}
 		transform.position = endPos;
@@ -48,20 +64,23 @@
 	
 	IEnumerator BounceInImpl (float verticalOffset)
 	{
-		// Dropping by verticalOffset plus one and then rising one gives a net descent of
-		// verticalOffset: with 8, it goes down 9, up 1, for a net of 8 down.
-		Vector3 endPos = transform.position - transform.up * (verticalOffset + 1);
-		Timer timer = new Timer(0.2f);
+		// Dropping by verticalOffset plus the dip and then rising by the dip gives a net descent of
+		// verticalOffset: with 8 and a dip of 1, it goes down 9, up 1, for a net of 8 down.
+		// The dip is read once, so changing dipDistance between the two moves cannot leave the
+		// light at the wrong height.
+		float dip = dipDistance;
+		Vector3 endPos = transform.position - transform.up * (verticalOffset + dip);
+		Timer timer = new Timer(travelTime);
 		while(timer){
-			transform.position = Vector3.Lerp(transform.position, endPos, Mathf.Pow(timer.progress, 1f));
+			transform.position = Vector3.Lerp(transform.position, endPos, Mathf.Pow(timer.progress, easing));
 			yield return null;
 		}
 		transform.position = endPos;
 		
-		endPos = transform.position + transform.up;
-		timer = new Timer(0.1f);
+		endPos = transform.position + transform.up * dip;
+		timer = new Timer(dipTime);
 		while(timer){
-			transform.position = Vector3.Lerp(transform.position, endPos, Mathf.Pow(timer.progress, 1f));
+			transform.position = Vector3.Lerp(transform.position, endPos, Mathf.Pow(timer.progress, easing));
 			yield return null;
 		}
 		transform.position = endPos;
